The approximate layout comparisons all work with one fixed slack of 0.999, just under a whole layout unit. That suits coarse checks, but it hides real differences when small values are compared: 10 and 10.9 always count as equal, and 10 is never less than 10.5. Code that needs a finer check has to write its own arithmetic. Callers should be able to say how much slack a comparison allows, for less, less-or-equal, equal, greater and greater-or-equal, and for a pair of sizes too. Comparisons that do not state a slack must answer exactly as they do today.

Every scalar comparison here subtracts the operands and holds the result against the same static field, `threshold`, which is 0.999f. ApproxLess asks whether op2 - op1 is more than it, ApproxEquals whether the absolute difference is at most it, and the "or equals" forms whether the difference is at least its negative. The idea is sound and the operators are consistent. What is missing is any way for the caller to influence the margin.

The need shows in the numbers. ApproxEquals(10, 10.9) computes a difference of about 0.9, finds it within 0.999 and returns true. ApproxLess(10, 10.5) computes 0.5, which is not more than 0.999, and returns false. For deciding whether something overflows by a full unit that is reasonable. For small quantities such as a gap or a thin line it is too blunt, because the slack can be as large as the value being measured. A caller in that position probably ends up with its own Math.Abs expression, and then has to get the strict and non-strict boundaries right again.

I want the margin to be an argument. Each comparison gets a form with a third float, `tolerance`, which holds the arithmetic, and the two-argument form passes `threshold` to it. That way the rule for each operator is written once, and the default and the explicit form cannot drift apart. Lowering the field itself would be shorter, but it would change the margin for every existing call. Making the field settable would be worse, since one piece of layout code could then alter the results of another.

An optional third parameter on the existing methods is the other obvious route. I prefer separate overloads: the two-argument signatures stay as they are, so a method passed as a delegate still binds, and the default value stays in the private field rather than being copied into call sites. A call with two arguments cannot pick the new form, because that form always requires the third.

With the new forms, the same inputs can be told apart. ApproxEquals(10, 10.9, 0.25f) compares about 0.9 with 0.25 and returns false, where the default still gives true. ApproxLess(10, 10.5, 0.1f) compares 0.5 with 0.1 and returns true, where the default still gives false. Without a third argument the arithmetic reaches the same expression with 0.999f in place of `tolerance`, so today's results hold.

The boundaries need to carry over exactly. ApproxLess and ApproxGreater stay strict, while the other three include the edge. ApproxEquals(10, 10.25, 0.25f) is therefore true and ApproxLess(10, 10.25, 0.25f) is false. With one shared tolerance, less is the exact opposite of greater-or-equal for ordinary finite values, and greater is the opposite of less-or-equal. A tolerance of zero also falls out naturally: the five forms become the plain operators, with nothing special to handle.

A negative tolerance has no sensible meaning. ApproxEquals could never be true with one, since an absolute difference is never below zero. I state in each summary that the tolerance is non-negative and leave it at that. These are tiny internal predicates that layout code may well call often, and throwing from them would be out of keeping with the way they are written.

For sizes I add a form that applies one tolerance to the width and to the height separately, and requires both to pass. It is built on the scalar ApproxEquals, so the edge is inclusive there as well. A single value for both dimensions is enough, since both are layout lengths. Sizes of 10 by 20 and 10.5 by 20 are unequal at 0.25 because of the width alone, and equal at 0.5. The comment on `threshold` also needs attention: it says flatly that differences up to 0.999 count as equal, which will only be true when no tolerance is given, so it should describe the value as the default.

Tests should pin the default answers first: 10 against 10.9 is equal, 10 against 11 is not, and 10 is not less than 10.5. Then each explicit form needs a case just inside, exactly on and just outside its tolerance, using values such as 0.25 and 0.5 that a float holds exactly, so that the edge case really tests the operator and not rounding. A zero tolerance, the opposite pairs, and a size pair that differs in only one dimension complete the set.

@@ -9,7 +9,8 @@
   internal static class Round
   {
     /// <summary>
-    /// Tolerance just under one layout unit. Differences up to 0.999 count as equal, so 10 and 10.9
+    /// Default tolerance, just under one layout unit, for comparisons that are given none of their
+    /// own. Differences up to 0.999 then count as equal, so 10 and 10.9
     /// compare equal, while 10 and 11 differ.
     /// </summary>
     static readonly float threshold = 0.999f;
@@ -24,7 +25,15 @@
     {
       // True only when op2 exceeds op1 by more than the tolerance. For example, ApproxLess(10,
       // 10.5) is false.
-      return op2 - op1 > threshold;
+      return ApproxLess(op1, op2, threshold);
+    }
+
+    /// <summary>
+    /// Returns true if op2 is greater than op1 by more than the given non-negative tolerance
+    /// </summary>
+    internal static bool ApproxLess(float op1, float op2, float tolerance)
+    {
+      return op2 - op1 > tolerance;
     }
 
     /// <summary>
@@ -36,7 +45,15 @@
     internal static bool ApproxLessOrEquals(float op1, float op2)
     {
       // Accepts op1 up to 0.999 above op2, so ApproxLessOrEquals(10.9, 10) is true.
-      return op2 - op1 >= -threshold;
+      return ApproxLessOrEquals(op1, op2, threshold);
+    }
+
+    /// <summary>
+    /// Returns true if op1 is less than op2, or above it by no more than the given non-negative tolerance
+    /// </summary>
+    internal static bool ApproxLessOrEquals(float op1, float op2, float tolerance)
+    {
+      return op2 - op1 >= -tolerance;
     }
 
     /// <summary>
@@ -47,7 +64,15 @@
     /// <returns></returns>
     internal static bool ApproxEquals(float op1, float op2)
     {
-      return  Math.Abs(op2 - op1) <= threshold;
+      return ApproxEquals(op1, op2, threshold);
+    }
+
+    /// <summary>
+    /// Returns true if op1 and op2 differ by no more than the given non-negative tolerance
+    /// </summary>
+    internal static bool ApproxEquals(float op1, float op2, float tolerance)
+    {
+      return Math.Abs(op2 - op1) <= tolerance;
     }
 
     /// <summary>
@@ -59,7 +84,15 @@
     internal static bool ApproxGreater(float op1, float op2)
     {
       // Mirror of ApproxLess with the operands swapped. It needs a margin greater than 0.999.
-      return op1 - op2 > threshold;
+      return ApproxGreater(op1, op2, threshold);
+    }
+
+    /// <summary>
+    /// Returns true if op1 is greater than op2 by more than the given non-negative tolerance
+    /// </summary>
+    internal static bool ApproxGreater(float op1, float op2, float tolerance)
+    {
+      return op1 - op2 > tolerance;
     }
 
     /// <summary>
@@ -71,7 +104,23 @@
     internal static bool ApproxGreaterOrEquals(float op1, float op2)
     {
       // Accepts op1 up to 0.999 below op2, so ApproxGreaterOrEquals(10, 10.9) is true.
-      return op1 - op2 >= -threshold;
+      return ApproxGreaterOrEquals(op1, op2, threshold);
+    }
+
+    /// <summary>
+    /// Returns true if op1 is greater than op2, or below it by no more than the given non-negative tolerance
+    /// </summary>
+    internal static bool ApproxGreaterOrEquals(float op1, float op2, float tolerance)
+    {
+      return op1 - op2 >= -tolerance;
+    }
+
+    /// <summary>
+    /// Returns true if both the widths and the heights differ by no more than the given non-negative tolerance
+    /// </summary>
+    internal static bool ApproxEquals(SizeF op1, SizeF op2, float tolerance)
+    {
+      return ApproxEquals(op1.Width, op2.Width, tolerance) && ApproxEquals(op1.Height, op2.Height, tolerance);
     }
 
     /// <summary>
